The mapping for the remark table spells out its three text columns, StationID, MemoType and Memo, separately for reading a row, for building the values to save and for the Chinese column labels. Nothing ties the three lists together, so a column added, renamed or misspelt in one of them still compiles and shows up only as data that is not loaded, not saved or not labelled. Describe each text column in a single place and have all three operations follow it. Loaded entities, saved values, labels and their order must stay exactly as they are today.

The class has one job, which is moving remark rows between the table and HQRemarklModelInfo, and today it states that mapping three times over. DataReaderToEntity assigns StationID, MemoType and Memo one by one from the reader, the hashtable code adds the same three names with the same three properties, and GetColumnNameAlias adds the names again with their Chinese labels. The header comment even records it, saying that every one of the three methods lists those same names.

The weakness is that the agreement between these lists is only a convention. A comment in GetColumnNameAlias says the labels cover exactly the columns that GetHashByEntity writes, but no code makes that true. If someone adds a fourth text column and forgets the hashtable, the class compiles, the value loads, and it is then missing from what gets saved. If they forget the alias, the column has no label. A typo in one of the string literals is just as quiet at compile time.

I want one declaration per column that carries everything the three methods need: the column name, the label, a way to read the property and a way to set it. A private static array, remarkColumns, holds three such entries, and each method becomes a short loop over it. A new text column is then one new entry, and leaving out its label or one of its accessors fails to compile, because the RemarkColumn constructor demands all four parts.

I considered plain constants for the column names. They would deal with misspelling, but there would still be three lists to keep complete, and the forgotten entry is the more likely mistake. Reflection over the entity would remove the accessors, but it would tie column names to property names at run time and turn a renamed property into a run-time failure. Small lambdas keep the compiler checking every property. Moving the idea into BaseDALSQL would reach every class that derives from it, which is far more than this mapping needs.

ID stays outside the list. It is read with GetInt32 while the others use GetString, and it goes neither into the hashtable nor into the labels. Forcing it into the same entry type would require flags for its type and for whether it is written, all for a single column. So the reader keeps its explicit ID assignment ahead of the loop, and a comment on the array says why ID is absent.

Take a row with ID 7, StationID "S01", MemoType "A" and Memo "late". Under the present lines the entity gets 7 and then the three strings through three assignments. Under the new lines it gets 7 from the same assignment, and the loop calls GetString with "StationID", "MemoType" and "Memo" in that order, storing each result in the matching property. Passing that entity on to be saved gives a hashtable with three keys, StationID mapped to "S01", MemoType to "A" and Memo to "late", both before and after, and ID is not among them.

The labels work the same way. Today the dictionary receives StationID with 所属分拣, MemoType with 备注类型 and Memo with 备注. The array lists the entries in that sequence with those texts, so the dictionary is filled with the same pairs in the same order. That matters if a screen or an export walks the dictionary to lay out its columns, which is probably the case somewhere. Each call still builds a fresh Dictionary and a fresh Hashtable, so a caller that alters its result cannot affect the next one; only the column descriptions are shared, and their fields are readonly.

A property that is null goes into the hashtable as a null value, as it does now, since the getter just returns the property and I add no filtering. The reader calls are the same calls with the same names, so whatever GetString does with a database null is unaffected. I declare two small private delegate types instead of using Func and Action, which avoids a new import for the sake of two signatures. The header comment has to change too, because the methods no longer list the names themselves.

A test should feed DataReaderToEntity a one-row reader with four distinct values and check that each lands in its own property, because a setter wired to the wrong property is a mistake this design still allows. The reverse check belongs on the hashtable: exactly three keys, each with its own value, and no ID. For the labels I would pin the three pairs and their order. The two protected methods probably need a small derived class in the test to reach them.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TF_HQRemarklModel table to HQRemarklModelInfo objects and back by overriding
  * the BaseDALSQL hooks. Each entity has an integer ID and three string columns, StationID,
- * MemoType and Memo, and every one of the three methods lists those same names.
+ * MemoType and Memo. The string columns are described once, in remarkColumns, and all three
+ * methods loop over that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class HQRemarklModel: BaseDALSQL<HQRemarklModelInfo>, IHQRemarklModel
     {
+        // Every string column of the table: name, label, and how to get and set it on the entity.
+        // ID is not listed: it is an integer, and it is neither written nor labelled.
+        private static readonly RemarkColumn[] remarkColumns = new RemarkColumn[]
+        {
+            new RemarkColumn("StationID", "所属分拣",
+                info => info.StationID, (info, value) => info.StationID = value),
+            new RemarkColumn("MemoType", "备注类型",
+                info => info.MemoType, (info, value) => info.MemoType = value),
+            new RemarkColumn("Memo", "备注",
+                info => info.Memo, (info, value) => info.Memo = value)
+        };
+
         public static HQRemarklModel Instance
         {
             // A new instance is created on each access.
@@ -38,9 +51,10 @@
             SmartDataReader smartReader = new SmartDataReader(dataReader);
             
             objInfo.ID = smartReader.GetInt32("ID");
-            objInfo.StationID = smartReader.GetString("StationID");
-            objInfo.MemoType = smartReader.GetString("MemoType");
-            objInfo.Memo = smartReader.GetString("Memo");
+            foreach (RemarkColumn column in remarkColumns)
+            {
+                column.SetValue(objInfo, smartReader.GetString(column.Name));
+            }
             return objInfo;
         }
 
@@ -56,9 +70,10 @@
 
             Hashtable ht = new Hashtable();
 
-            ht.Add("StationID", info.StationID);
-            ht.Add("MemoType", info.MemoType);
-            ht.Add("Memo", info.Memo);
+            foreach (RemarkColumn column in remarkColumns)
+            {
+                ht.Add(column.Name, column.GetValue(info));
+            }
             return ht;
         }
 
@@ -70,10 +85,34 @@
             // The labels cover exactly the columns that GetHashByEntity writes.
             Dictionary<string, string> columnNameList = new Dictionary<string, string>();
 
-            columnNameList.Add("StationID", "所属分拣");
-            columnNameList.Add("MemoType", "备注类型");
-            columnNameList.Add("Memo", "备注");
+            foreach (RemarkColumn column in remarkColumns)
+            {
+                columnNameList.Add(column.Name, column.Label);
+            }
             return columnNameList;
+        }
+
+        private delegate string RemarkGetter(HQRemarklModelInfo info);
+
+        private delegate void RemarkSetter(HQRemarklModelInfo info, string value);
+
+        /// <summary>
+        /// Describes one string column and the entity property it maps to.
+        /// </summary>
+        private class RemarkColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly RemarkGetter GetValue;
+            public readonly RemarkSetter SetValue;
+
+            public RemarkColumn(string name, string label, RemarkGetter getValue, RemarkSetter setValue)
+            {
+                Name = name;
+                Label = label;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
 
 
